When a payment-confirmation query fails, the user loses everything on screen. The grid is emptied before the server has answered, so one failed request wipes the previous rows and any ticks already made, and the user has to query and tick again. A failed query should leave the rows as they were, and a later submit should refresh with the filter those rows came from, not with the one that failed. If the refresh right after a successful submit fails, the grid must still end up empty, so that rows just submitted cannot be sent again by mistake.

The cause is the order of steps in QueryData. It calls Clear on v_Expense_PaymentConfirm first, then builds the request, sends it, and returns early if SendRequest gives false. By then the old rows are gone and nothing replaces them. The present comment even says that the grid stays empty in that case. Nothing in the request needs the table to be empty: dsXML comes from GetXmlSchema, which describes structure and not rows, and ConditionXML is the parameter. So the clearing can wait until a reply is in hand.

Moving the Clear alone would introduce a second fault. ConditionQueryButton_Click assigns _strQueryCondition before it queries, so after a failure the field would hold the failed condition while the grid still shows rows from the earlier one. A submit from those rows would then refresh with a filter that never produced them, and the user would see a different list from the one they were working on. The field has to describe the rows in the grid, which means it may change only when a query succeeds.

For that, the caller needs to know how the query went. I let QueryData return a bool, false when the request fails and true once the reply is read, and the handler stores the condition only on true. QueryData could instead assign the field itself, but the submit path needs the outcome as well, so a return value serves both callers. The method is private, so nothing outside the class is affected by the new return type.

The submit path is where keeping old rows would be wrong. After SubmitApplyConfirm succeeds, the form re-runs the stored query. Today, if that refresh fails, the early Clear has already emptied the table, which happens to be the safe result. With the Clear moved, the submitted rows would stay on screen, still ticked and still showing the values from before the submit, and a second press could send the same ApplyIDs again. So that caller clears the table itself when QueryData returns false. A failed submit is a different case: it returns before the refresh, and the ticks stay as they do now.

Take condition A, which loaded 12 rows, followed by condition B, whose request fails. Under the present lines the table goes from 12 rows to 0 and _strQueryCondition becomes B. Under the new lines the 12 rows and their ticks remain and _strQueryCondition is still A, so a later submit refreshes with A. If B succeeds with 3 rows, both versions end with those 3 rows and B stored.

Now take a submit of "12,15" that the server accepts, followed by a refresh that fails. The present lines leave the grid empty, and the new lines do too, only now through an explicit Clear in the submit handler. The stored condition is unchanged, so the user can run a query again when the server answers.

Some edges stay as they are. If the very first query fails, the table is empty anyway and the condition stays an empty string. The condition dialog is still closed before the request goes out, whatever the result. A reply that ReadXml cannot parse still throws after the table is cleared; I could read into a second dataset first and merge, but that guards against a malformed reply and not a failed request, so I leave it out. The status text is still written only after a successful read, which now suits the failure case better, because the last reported count still belongs to the rows on display.

A test should pin three outcomes with a stubbed request: a failed query after a successful one keeps the rows, the ticks and the earlier condition; a successful query replaces the rows without appending to them; and a failed refresh after a successful submit leaves the table empty. Several comments describe the old order, including the summary on the condition field, so they have to be brought into line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows payment-confirmation rows in a grid bound to a typed dataset table and lets the user
  * confirm the rows they tick. The quick query and the condition dialog both end in
- * ConditionQueryButton_Click, which stores the condition XML and hands it to QueryData. QueryData
- * clears the table, sends the dataset schema and the condition to a server method, and reads the
- * reply back into the table. The edit button, relabelled for confirmation, gathers the ApplyIDs of
+ * ConditionQueryButton_Click, which hands the condition XML to QueryData and stores it once the
+ * query has succeeded. QueryData sends the dataset schema and the condition to a server method,
+ * and only when a reply has arrived does it clear the table and read the reply into it, so a failed
+ * query keeps the old rows. The edit button, relabelled for confirmation, gathers the ApplyIDs of
  * ticked rows, submits them, and then re-runs the stored query. The grid's column layout is loaded
  * in the constructor and saved on close under the same key.
  */
@@ -39,8 +40,9 @@
         /// </summary>
         private const string _strConditionName = "Galaxy.Client.Expense.frmApplyPaymentConfirm";
         /// <summary>
-        /// Last condition XML that was run, kept so a submit can refresh with the same filter; it
-        /// stays empty until a query runs.
+        /// Condition XML of the last query that succeeded, i.e. the one the rows in the grid came
+        /// from, kept so a submit can refresh with the same filter; it stays empty until a query
+        /// succeeds.
         /// </summary>
         private string _strQueryCondition = string.Empty;
 
@@ -317,10 +319,13 @@
             {
                 _frmQueryCondition.Close();
             }
-            // The condition is stored before querying so that EditButton_Click can refresh later
-            // with it.
-            _strQueryCondition = c.GetXml();
-            QueryData(_strQueryCondition);
+            // The condition is stored only after the query succeeds. A failed query keeps the old
+            // rows, and EditButton_Click must refresh with the condition those rows came from.
+            string strConditionXML = c.GetXml();
+            if (QueryData(strConditionXML))
+            {
+                _strQueryCondition = strConditionXML;
+            }
         }
 
         #endregion
@@ -329,31 +334,35 @@
         /// <summary>
         /// 查询数据
         /// </summary>
-        private void QueryData(string strConditionXML)
+        /// <returns>
+        /// true when the table holds the new result; false when the request failed and the table
+        /// was left as it was.
+        /// </returns>
+        private bool QueryData(string strConditionXML)
         {
             string strOutput;
 
             string strMethodName = "Galaxy.Server.Expense.CashierPayment.QueryApplyConfirm";
 
             // ---------------------- 发送请求 --------------------
-            this.dsPayment.v_Expense_PaymentConfirm.Clear();
-
             ValueHelper h = new ValueHelper();
             // The schema is sent so the returned XML fits the typed table read at the next step.
             h.SetValue("dsXML", this.dsPayment.GetXmlSchema());
             h.SetValue("ConditionXML", strConditionXML);
 
-            // When the request fails, the method returns with the table already cleared, so the
-            // grid stays empty.
-            if (!RequestManagement.SendRequest(out strOutput, "查询支付费用确认信息", strMethodName, h.GetXml(), true)) return;
-
-            // Reads the reply into the table that was cleared above, using the schema that was
-            // sent with the request.
+            // When the request fails, the table has not been touched, so the previous rows and
+            // the user's ticks stay on screen.
+            if (!RequestManagement.SendRequest(out strOutput, "查询支付费用确认信息", strMethodName, h.GetXml(), true)) return false;
+
+            // Clears the old rows only now that a reply has arrived, then reads the reply using
+            // the schema that was sent with the request.
+            this.dsPayment.v_Expense_PaymentConfirm.Clear();
             this.dsPayment.ReadXml(new System.IO.StringReader(strOutput));
 
             // Reports the rows the grid shows, which can differ from the table's row count when
             // the grid filters rows.
             FormManagement.SetMainFormStatusText(string.Format("已查询到 {0} 条符合条件的记录", this.ultGrid.Rows.VisibleRowCount.ToString()));
+            return true;
         }
         #endregion
 
@@ -421,9 +430,13 @@
             // stay on screen.
             if (!RequestManagement.SendRequest(out strOutput, "提交支付确认信息", strMethodName, h2.GetXml(), true)) return;
 
-            // Re-runs the last query so the grid shows the server's state after the submit; before
-            // any query the condition is an empty string.
-            this.QueryData(_strQueryCondition);
+            // Re-runs the last successful query so the grid shows the server's state after the
+            // submit. If that fails, the rows on screen are out of date and still ticked, so they
+            // are cleared to keep them from being submitted a second time.
+            if (!this.QueryData(_strQueryCondition))
+            {
+                this.dsPayment.v_Expense_PaymentConfirm.Clear();
+            }
         }
         #endregion
 
